GIFWrapper still handles its pixels with raw pointers. The transparency remapping and the GIF saving both run in unsafe code full of casts and hand-computed offsets, each addressing rows in its own way, and the palette lookup goes through an untyped collection. That makes two simple index-copying loops hard to read and check, and it forces the class to be built with unsafe code allowed. Please bring this up to plain, type-safe C#, with one consistent way of finding a row. Callers, resulting bitmaps and saved files must stay as they are.

Both pixel loops in this class do something very small. One walks over palette indices and swaps some of them for the transparent index. The other looks up a colour per pixel and stores its index. The code around that work is much larger than the work itself, because both loops are written as pointer arithmetic, and that is the thing I want to clear away.

In MakeIndexedImageTransparent every access repeats the shape of casting Scan0 to void*, then to byte*, then indexing with Stride times y plus x. It appears three times, once for the read and once in each branch of the if. The branch that leaves a pixel alone is as noisy as the branch that changes it, so the one interesting decision, the colour test, is hard to pick out.

SaveGIFWithNewColorTable does the same job in a different dialect. It takes Scan0 into an IntPtr, turns it into a byte pointer, adjusts that for a negative stride, takes the absolute stride as a uint and then computes a fresh pointer for each pixel. The uint counters then need casting back to int for GetPixel. A reader has to work out for themselves that this addresses rows much as the other method does.

The palette lookup is dated in a smaller way. The table is an ArrayList filled by a foreach, so nothing in its type says that it holds colours. The private m_TransparentColors field is declared in the same style. A List of Color says what is inside, and it can be built directly from the Entries array in one statement.

For the pixels I choose a managed byte array holding one row, with Marshal.Copy moving it to and from the locked bitmap. Copying the whole image into one array is the obvious alternative, but then the stride offsets come back into every index expression. With a row buffer the inner loop only knows x, and the stride matters in a single place, a small private helper that returns the address of a given row.

That helper adds the stride times the row number to Scan0 as a 64-bit value and wraps the result in an IntPtr. I prefer this to the newer pointer-offset helpers on IntPtr because it works on any framework version that has generics, and I do not want this cleanup to depend on the target version. Marshal.Copy does check the managed array bounds, but it does not check the native address, so the row number and the length still have to be right. They come from the bitmap's own height and width.

In the remapping loop one buffer is enough. I read a row from the source, overwrite only the entries whose colour matches or is already fully transparent, and write the row to the output bitmap. Everything else keeps its value simply by not being touched, so the else branch disappears. The source is locked read-only and never written, because the changes happen in the managed copy.

Take an image 3 pixels wide with a stride of 4, transparentColorIndex 1, palette entry 1 white, entry 2 (250,248,255) and entry 0 opaque black, with white as the target and a deviation of 10 per channel. For a second row holding 0, 2, 1, the present code reads offsets 4, 5 and 6 from Scan0 and writes 0, 1, 1 to the same offsets. The new loop copies three bytes from offset 4, changes the middle one to 1, rewrites the last as 1 and copies 0, 1, 1 back to offset 4. The padding byte at offset 7 is not written in either version.

The save loop has a subtle result that must survive: IndexOf returns the first equal entry. If palette entries 3 and 7 hold the same colour and a pixel is stored as 7, GetPixel gives the colour and the lookup gives 3, so 3 is written. A List of Color compares with Color's own equality just as the ArrayList does, so it also gives 3. A colour that is not in the table gives -1, which the byte cast turns into 255 both before and after, assuming the usual unchecked arithmetic.

It is tempting to drop GetPixel here and copy the stored indices straight across, since row buffers would make that trivial. I leave it alone. In the example above a direct copy would write 7 instead of 3, and the saved file would differ. This work is about how the code is expressed, not about what ends up on disk.

The negative stride branch in the save method needs a careful look before it goes. With a height of 2 and a stride of -4 it starts at Scan0 minus 4 and steps forward, so row 0 lands at the lower address, while the signed formula used by the remapping loop puts row 0 at Scan0. The two disagree there. However, bNew is created in this same method from a width, a height and a format, and I expect such a bitmap to have a positive stride when locked. With a positive stride both formulas give the same address, so using the signed one everywhere leaves real output unchanged and gives the class one rule for rows.

The unsafe modifier can then come off MakeIndexedImageTransparent, along with the unsafe blocks in both methods. The modifier is not part of the signature callers bind to, so the company logo code that constructs the wrapper, makes a colour transparent, reads Bitmap and saves the file compiles and behaves as it does now. Whether the project setting that allows unsafe code can be switched off as well depends on the rest of the project and still has to be checked. System.Runtime.InteropServices is needed for Marshal, and the generic collections namespace takes the place of the old one.

Two comments also stop being true. One announces that the data is written unsafe, and the other justifies locking by the speed of unsafe code. Both should describe the row buffers instead. The explanation of why duplicate colours collapse onto the lower index remains correct and stays beside the lookup, as does the one describing which pixels are remapped.

Tests should pin the output rather than the mechanism. A bitmap whose width is not a multiple of four, with at least two different rows, catches a wrong row address or a padding mistake. It should check the remapped indices for a colour inside the deviation, one just outside it, and one whose palette entry already has alpha 0. A second case should save an image with duplicate palette colours, reload it and compare every pixel's colour and its row position with the source.

@@ -9,7 +9,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -43,7 +43,7 @@
         /// original indices rather than an earlier result.
         /// </summary>
         private Bitmap m_OriginalBMP;
-        private ArrayList m_TransparentColors = new ArrayList();
+        private List<Color> m_TransparentColors = new List<Color>();
         /// <summary>
         /// Index of the first palette entry with alpha 0 in the original image, or -1 when it has
         /// none.
@@ -74,7 +74,7 @@
             return transparent;
         }
 
-        public unsafe void MakeIndexedImageTransparent(byte alphaValue, Color deviation, Color colorToMakeTransparent)
+        public void MakeIndexedImageTransparent(byte alphaValue, Color deviation, Color colorToMakeTransparent)
         {
             Bitmap bmpOut = new Bitmap(m_Bitmap.Width, m_Bitmap.Height, PixelFormat.Format8bppIndexed);
 
@@ -121,37 +121,35 @@
             // Put our palette to the bitmap
             bmpOut.Palette = clrPalette;
 
-            // lock the data for bitmaping and write the data unsafe.
+            // lock both bitmaps and move the pixel data row by row through a managed buffer.
             BitmapData bmpdataIn = m_OriginalBMP.LockBits(new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height), ImageLockMode.ReadOnly, m_Bitmap.PixelFormat);
             BitmapData bmpdataOut = bmpOut.LockBits(new Rectangle(0, 0, bmpOut.Width, bmpOut.Height), ImageLockMode.WriteOnly, bmpOut.PixelFormat);
 
-            Byte pixelValueIn = 0;
-
-            unsafe
-            {
-                for (int y = 0; y < m_Bitmap.Height; ++y)
-                {
-                    for (int x = 0; x < m_Bitmap.Width; ++x)
-                    {
-                        // Each pixel is one byte in 8bpp data, so its index sits at Stride * y +
-                        // x; Stride can exceed Width because rows are padded.
-                        pixelValueIn = ((byte*)(void*)bmpdataIn.Scan0)[(bmpdataIn.Stride * y) + x];
-                        // Pixels whose palette colour lies within the deviation, or is already
-                        // fully transparent, are remapped to the transparent index; all others
-                        // keep their index.
-                        if (EqualRGB(clrPalette.Entries[pixelValueIn], colorToMakeTransparent, deviation) || clrPalette.Entries[pixelValueIn].A == 0)
-                            ((byte*)(void*)bmpdataOut.Scan0)[(bmpdataOut.Stride * y ) + x] = (byte)transparentColorIndex;
-                        else
-                            ((byte*)(void*)bmpdataOut.Scan0)[(bmpdataOut.Stride * y ) + x] = pixelValueIn;
-                    }
-                }
-
-                // relase the bitmaps again
-                m_OriginalBMP.UnlockBits(bmpdataIn);
-                bmpOut.UnlockBits(bmpdataOut);
-
-                m_Bitmap = bmpOut;
-            }
+            // Each pixel is one byte in 8bpp data, so a row holds Width palette indices.
+            byte[] row = new byte[m_Bitmap.Width];
+
+            for (int y = 0; y < m_Bitmap.Height; ++y)
+            {
+                Marshal.Copy(GetRowPointer(bmpdataIn, y), row, 0, row.Length);
+
+                for (int x = 0; x < row.Length; ++x)
+                {
+                    Color clrPixel = clrPalette.Entries[row[x]];
+                    // Pixels whose palette colour lies within the deviation, or is already
+                    // fully transparent, are remapped to the transparent index; all others
+                    // keep their index.
+                    if (EqualRGB(clrPixel, colorToMakeTransparent, deviation) || clrPixel.A == 0)
+                        row[x] = (byte)transparentColorIndex;
+                }
+
+                Marshal.Copy(row, 0, GetRowPointer(bmpdataOut, y), row.Length);
+            }
+
+            // relase the bitmaps again
+            m_OriginalBMP.UnlockBits(bmpdataIn);
+            bmpOut.UnlockBits(bmpdataOut);
+
+            m_Bitmap = bmpOut;
         }
 
         /// <summary>
@@ -193,6 +191,15 @@
             return bpp;
         }
 
+        /// <summary>
+        /// Returns the address of the first pixel of a row in a locked bitmap. Rows lie Stride
+        /// bytes apart, which can exceed the width because rows are padded.
+        /// </summary>
+        private static IntPtr GetRowPointer(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)data.Stride * row);
+        }
+
         public void SaveGIFWithNewColorTable(string filename)
         {
             try
@@ -209,51 +216,31 @@
                 Bitmap bNew = new Bitmap(iWidth, iHeight, PixelFormat.Format8bppIndexed);
 
                 // first create a new color table from the palette
-                ArrayList alNewColorTable = new ArrayList();
-
                 // The palette is copied into a list so each pixel's colour can be turned back into
                 // an index with IndexOf.
-                foreach (Color clrPal in m_Bitmap.Palette.Entries)
-                {
-                    alNewColorTable.Add(clrPal);
-                }
+                List<Color> newColorTable = new List<Color>(m_Bitmap.Palette.Entries);
 
                 bNew.Palette = m_Bitmap.Palette;
 
                 Rectangle bmpRect = new Rectangle(0, 0, iWidth, iHeight);
 
-                // lock the bitmap, but its not neccessary to do so. In use of unsafe code this makes code faster
+                // lock the bitmap, so that the indices can be written one whole row at a time
                 BitmapData bmpData = bNew.LockBits(bmpRect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 
-                IntPtr pPixel = bmpData.Scan0;
-                unsafe
-                {
-                    byte* pBytes;
-                    // With a negative stride the rows are stored bottom-up, so the pointer is
-                    // moved to the lowest-addressed row and the loop steps forward by the absolute
-                    // stride.
-                    if (bmpData.Stride > 0)
-                        pBytes = (byte*)pPixel.ToPointer();
-                    else
-                        pBytes = (byte*)pPixel.ToPointer() + bmpData.Stride * (iHeight - 1);
-                    uint iOffset = (uint)System.Math.Abs(bmpData.Stride);
-
-                    //' pixel by pixel...
-                    for (uint y = 0; y < iHeight; y++)
-                    {
-                        for (uint x = 0; x < iWidth; x++)
-                        {
-                            byte* b = pBytes + y * iOffset + x;
-                            // GetPixel returns the palette colour of each pixel, and IndexOf
-                            // yields the first palette entry equal to it, so duplicate palette
-                            // colours collapse onto the lower index.
-                            Color clrPixel = m_Bitmap.GetPixel((int)x, (int)y);
-
-                            //' lookup index...
-                            int index = alNewColorTable.IndexOf(clrPixel);
-                            *b = (byte)index;
-                        }
-                    }
+                byte[] row = new byte[iWidth];
+
+                for (int y = 0; y < iHeight; y++)
+                {
+                    for (int x = 0; x < iWidth; x++)
+                    {
+                        // GetPixel returns the palette colour of each pixel, and IndexOf
+                        // yields the first palette entry equal to it, so duplicate palette
+                        // colours collapse onto the lower index.
+                        Color clrPixel = m_Bitmap.GetPixel(x, y);
+                        row[x] = (byte)newColorTable.IndexOf(clrPixel);
+                    }
+
+                    Marshal.Copy(row, 0, GetRowPointer(bmpData, y), row.Length);
                 }
                 // unlock it
                 bNew.UnlockBits(bmpData);
